A downloading row carries its downloaded and total byte counts, but the percent text, the "done/total" size text and the progress bar width are all separate properties that every caller has to compute and assign by hand. Nothing ties them to the sizes, so they can drift apart, and each caller has to reinvent the formatting. The row should be able to take a downloaded and total byte count and bring all of its progress display into line in one call. It should also offer a one-call reset to the empty state, and expose the completed fraction and whether the download is finished.

Today the model is a plain bag of bindable properties. DownloadedSize and TotalSize hold longs. DownloadPercent and DownloadTotalSize hold strings, and ProgressWidth holds a double. The header comment says it outright: nothing derives the strings or ProgressWidth from the sizes, so callers must set each one. The view model does exactly that when it builds a row. It assigns an empty percent, zero sizes, an empty size string and a zero width, one after another. Presumably it formats real progress somewhere else with its own arithmetic.

The weakness is that five properties describe one fact, how far the download has got, and the model does not keep them consistent. Any code that updates the sizes without also updating the strings and the width leaves the row showing stale text next to fresh numbers. Every place that formats progress has to agree on rounding and units without any shared code.

I want to keep the existing setters exactly as they are. The view model assigns DownloadPercent directly, and the generated XAML accessors set it as a string too. If the size setters started overwriting the strings, a caller that sets the strings and then the sizes would see its own text replaced. That changes what existing lines get today. The cleaner route, and the one the file's shape suggests, is an explicit operation. I will add UpdateProgress(downloadedSize, totalSize), which assigns both sizes through their properties and then derives the percent text, the size text and the width. Callers that keep assigning fields one by one behave as before.

For the width I use Value245. Its getter already stores GetValue(245) from the base class, and the name plus the 245 default suggest it is the full bar width, probably scaled for the screen. ProgressWidth becomes the completed fraction times Value245. Reading Value245 inside UpdateProgress has the side effect every read already has: it refreshes the cached field without notifying. That is existing getter behaviour, not something new.

The fraction needs a single definition. I will put it in a private static ComputeRatio and expose it read-only as ProgressRatio. A total of zero or less gives 0, because there is no meaningful share of an unknown total. A downloaded count of zero or less gives 0. A downloaded count at or above the total gives exactly 1, so a server that reports a slightly larger byte count than the declared total cannot push the bar past its full width. Otherwise the result is the plain division.

The percent text should not come from that double. Flooring ratio times 100 fails on values like 29 of 100: 0.29 times 100 is a hair under 29 in binary floating point and would floor to 28. I compute the integer percent in long arithmetic instead, as downloaded times 100 divided by total, with the same clamps. Long division truncates, so 104,857,599 of 104,857,600 shows 99% and never 100% before the last byte. Overflow would need a downloaded count around 9.2 × 10^16 bytes, far beyond any video. The result is formatted with the invariant culture, followed by a percent sign.

The size text joins the two sizes with a slash, each formatted by FormatSize. Below one mebibyte the value is shown in kilobytes with one decimal and a K suffix. Below one gibibyte it is shown in megabytes with one decimal and an M. Above that it uses gigabytes with two decimals and a G. Negative inputs are treated as zero. I add private constants for the three unit sizes next to the static status paths. The invariant culture keeps the decimal point from turning into a comma on phones set to other regions.

As a worked example, take a row with 52,428,800 bytes downloaded of 104,857,600. Under the present lines, setting DownloadedSize and TotalSize changes only those two fields. DownloadPercent, DownloadTotalSize and ProgressWidth keep whatever they held, which on a fresh row is null, null and 0. Under the new lines, UpdateProgress(52428800, 104857600) sets the sizes and then sets DownloadPercent to "50%", DownloadTotalSize to "50.0M/100.0M" and ProgressWidth to 0.5 times Value245. ProgressRatio reads 0.5 and IsDownloadComplete reads false.

A second example is a total that is not yet known. Take UpdateProgress(512000, 0). The sizes become 512,000 and 0, but the percent and size strings are set to empty strings and the width to 0. That matches the empty state the view model writes for a new row, so the row shows a blank bar rather than "0%" against a zero total. ProgressRatio reads 0 and IsDownloadComplete reads false, because completion requires a positive total.

That empty state deserves its own name. ResetProgress assigns the same five values, in the same order the view model uses today: empty percent, zero downloaded, zero total, empty size text, zero width. The view model can then replace its five lines with one call. Its current lines still compile and still work if it keeps them. ResetData stays a no-op, because its documented contract is that row state survives a base-class reset, and I do not want to change that.

ProgressRatio and IsDownloadComplete are computed from the two size fields, so bindings to them must hear when either size changes. DownloadedSize already notifies only inside its change check, and I add the two extra notifications there. TotalSize notifies on every assignment, and it gets the same two extra notifications on every assignment. I leave TotalSize's unconditional behaviour alone, because making it change-only is a separate behavioural difference the task does not ask for. The existing comment contrasting the two setters stays true. Subscribers will see two more property names in the change stream, which is additive.

UpdateProgress works through the public setters, not the fields, so every dependent binding is told. DownloadPercent's own equality check means repeated calls with the same percent raise no event for it. The other strings and the width notify on each call, as their setters always have. Within one call the sizes change before the strings, so a binding to ProgressRatio can briefly see the new downloaded count against the old total. It settles within the same call, which on a UI-thread update is not observable.

The header comment now says the opposite of what will be true, so I rewrite it. It will say that one-by-one assignment still leaves the strings untouched, that UpdateProgress derives them and ResetProgress clears them, and that the two read-only views exist. I also add summaries on DownloadPercent, DownloadTotalSize and ProgressWidth describing the formats UpdateProgress writes there. Someone binding them will then know what to expect. The System.Globalization import is needed for CultureInfo, and the System import is added alongside it.

A test should pin down several cases. The 50% example above. The 29-of-100 case producing "29%". The one-byte-short case producing "99%". A downloaded count above the total giving "100%" and a ratio of exactly 1. A zero or negative total giving empty strings and zero width. The unit boundaries: 1,048,575 bytes gives "1024.0K", 1,048,576 gives "1.0M" and 1,073,741,824 gives "1.00G". It should also check that ResetProgress leaves the row in the same state the view model writes for a new row, and that setting only TotalSize raises ProgressRatio and IsDownloadComplete notifications.

@@ -3,9 +3,13 @@
  * identifying text, numeric sizes, preformatted percent and size strings, a progress bar width, a
  * status icon path and visibility for its check box and progress. The status icon is one of three
  * static resource paths and starts as the waiting icon. DownloadPercent and DownloadedSize notify
- * only when the value changes; the other setters notify on every assignment. Nothing here derives
- * the strings or ProgressWidth from the sizes, so callers must set each one.
+ * only when the value changes; the other setters notify on every assignment. Assigning the sizes
+ * one by one still leaves the strings and ProgressWidth untouched; UpdateProgress derives all of
+ * them together from a downloaded and total byte count, and ResetProgress clears them to empty.
+ * ProgressRatio and IsDownloadComplete are read-only views of the two sizes.
  */
+using System;
+using System.Globalization;
 using BrareRo.ViewModel;
 using Windows.UI.Xaml;
 
@@ -23,6 +27,9 @@
         public static string PauseStatus = "/Resources/Offline_pause.png";
         public static string DownloadingStatus = "/Resources/Offline_download.png";
         public static string WaitingStatus = "/Resources/Offline_waiting.png";
+        private const double BytesPerKB = 1024d;
+        private const double BytesPerMB = 1024d * 1024d;
+        private const double BytesPerGB = 1024d * 1024d * 1024d;
         /// <summary>
         /// Copies the waiting path at construction, so a new row shows the waiting icon until a
         /// status is assigned; later changes to WaitingStatus don't reach existing rows.
@@ -98,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// UpdateProgress writes a whole percent such as "50%", truncated so that it never reads
+        /// "100%" before the last byte, or an empty string while the total is unknown.
+        /// </summary>
         public string DownloadPercent
         {
             get { return _downloadPercent; }
@@ -124,6 +135,8 @@
                 {
                     _downloadedSize = value;
                     NotifyPropertyChanged("DownloadedSize");
+                    NotifyPropertyChanged("ProgressRatio");
+                    NotifyPropertyChanged("IsDownloadComplete");
                 }
             }
         }
@@ -133,9 +146,32 @@
             get { return _totalSize; }
             set { _totalSize = value;
                 NotifyPropertyChanged("TotalSize");
-            }
-        }
-
+                NotifyPropertyChanged("ProgressRatio");
+                NotifyPropertyChanged("IsDownloadComplete");
+            }
+        }
+
+        /// <summary>
+        /// The completed share of TotalSize, from 0 to 1. It is 0 while the total is zero or less,
+        /// and 1 once DownloadedSize reaches or passes the total.
+        /// </summary>
+        public double ProgressRatio
+        {
+            get { return ComputeRatio(_downloadedSize, _totalSize); }
+        }
+
+        /// <summary>
+        /// True only when a positive total is known and DownloadedSize has reached it.
+        /// </summary>
+        public bool IsDownloadComplete
+        {
+            get { return _totalSize > 0 && _downloadedSize >= _totalSize; }
+        }
+
+        /// <summary>
+        /// UpdateProgress writes the downloaded and total sizes joined by a slash, each in K, M or
+        /// G, such as "50.0M/100.0M", or an empty string while the total is unknown.
+        /// </summary>
         public string DownloadTotalSize
         {
             get { return _downloadTotalSize; }
@@ -144,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// UpdateProgress sets this to ProgressRatio times Value245, the full width of the bar.
+        /// </summary>
         public double ProgressWidth
         {
             get { return _progressWidth; }
@@ -198,5 +237,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both sizes and derives DownloadPercent, DownloadTotalSize and ProgressWidth from
+        /// them in one step. A total of zero or less clears the strings and the bar, as
+        /// ResetProgress does, because no share of an unknown total can be shown.
+        /// </summary>
+        public void UpdateProgress(long downloadedSize, long totalSize)
+        {
+            DownloadedSize = downloadedSize;
+            TotalSize = totalSize;
+            if (totalSize <= 0)
+            {
+                DownloadPercent = "";
+                DownloadTotalSize = "";
+                ProgressWidth = 0;
+                return;
+            }
+            DownloadPercent = FormatPercent(downloadedSize, totalSize);
+            DownloadTotalSize = FormatSize(downloadedSize) + "/" + FormatSize(totalSize);
+            ProgressWidth = ComputeRatio(downloadedSize, totalSize) * Value245;
+        }
+
+        /// <summary>
+        /// Puts the progress back to the empty state of a row with nothing downloaded yet: empty
+        /// strings, zero sizes and a zero-width bar.
+        /// </summary>
+        public void ResetProgress()
+        {
+            DownloadPercent = "";
+            DownloadedSize = 0;
+            TotalSize = 0;
+            DownloadTotalSize = "";
+            ProgressWidth = 0;
+        }
+
+        private static double ComputeRatio(long downloadedSize, long totalSize)
+        {
+            if (totalSize <= 0 || downloadedSize <= 0)
+            {
+                return 0;
+            }
+            if (downloadedSize >= totalSize)
+            {
+                return 1;
+            }
+            return (double)downloadedSize / totalSize;
+        }
+
+        private static string FormatPercent(long downloadedSize, long totalSize)
+        {
+            // Whole-number arithmetic, so 29 of 100 reads 29% and one byte short reads 99%.
+            long percent;
+            if (totalSize <= 0 || downloadedSize <= 0)
+            {
+                percent = 0;
+            }
+            else if (downloadedSize >= totalSize)
+            {
+                percent = 100;
+            }
+            else
+            {
+                percent = downloadedSize * 100 / totalSize;
+            }
+            return percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                bytes = 0;
+            }
+            if (bytes < BytesPerMB)
+            {
+                return (bytes / BytesPerKB).ToString("0.0", CultureInfo.InvariantCulture) + "K";
+            }
+            if (bytes < BytesPerGB)
+            {
+                return (bytes / BytesPerMB).ToString("0.0", CultureInfo.InvariantCulture) + "M";
+            }
+            return (bytes / BytesPerGB).ToString("0.00", CultureInfo.InvariantCulture) + "G";
+        }
     }
 }
